Most of the level tests end a run the same way. They fetch the level object, press Play, sample until the run stops, and then assert the level's end reason. Two of them then check that the level reloaded after a loss. Each test repeats all of these steps, so a new actor test is easy to get half right, for example by forgetting the end-reason check or mistyping the reload message. Running a level to its end should be one step that always checks how the level ended. The reload check after a loss should also be written only once. No test may lose a check.

Today `PlayToEnd` takes the session, a `CM_Level` and the object to watch. It presses Play and samples the watched object's state every 0.1 s while the level is in `STATE_PLAY`, for at most 120 samples. It returns the set of states it saw. It does not check how the run ended. Each caller first does `CM_Level rLevel = Get<CM_Level>("Level");` to have something to pass in. After the call, each caller writes its own `Assert.Equal(..., rLevel.EndReason)`.

Five tests follow this pattern: the cat theory, the dog test, the rat theory, the door-opening test and the fan-switch test. In each, `rLevel` is used only to feed `PlayToEnd` and to read `EndReason` afterwards. The rat theory even passes the level twice, as both level and watched object, because it only wants the run to end. The end-reason assertion sits in different places: straight after the run in the cat and rat theories, and as the last line in the dog, door and fan tests. Nothing in the helper's contract says that a run played to its end must be checked for how it ended.

The reload check is duplicated in the same way. After a loss, the cat theory asserts that `"Scene: world_0_gatto"` appears in the output of `rSession.Run("wait 5")`. The rat theory asserts the same thing with `"Scene: " + Application.loadedLevelName`. Both tests spell out the "Scene: " prefix and the 5 s wait by hand. Only the cat theory has a comment explaining why 5 s is enough.

I want `PlayToEnd` to own the whole step of running a level to its end. It will look up the level itself, take the expected `CM_Level.EndType`, and assert `EndReason` before returning the sampled states. The new signature is the session, the watched object and the expected end. A second small helper, `AssertReloads`, will take the session and a scene name. It waits 5 s and asserts that "Scene: " plus that name is in the output. The existing comment about the loss announcing the scene again moves into it.

There are other ways to cut the repetition. One is to keep the `CM_Level` parameter and only add the expected end. But then every caller still needs the local solely to pass it in, which is the noise I want gone. Another is to fold `Draw` into the helper as well. That does not fit the other tests. The second-press, stop and fan-cut tests call `Play` directly and wait on their own schedule. The LED theory draws in two legs with a check in between. `Draw` stays separate, and `PlayToEnd` covers only the press-and-sample part plus the end check. A third option is to return the end reason and let callers assert it. Every caller asserts it anyway, so making the assertion mandatory is the point.

The level object is looked up inside `PlayToEnd` before `Play` is pressed. The tests used to fetch it before drawing. Both lookups are `Get<CM_Level>("Level")` on the same loaded scene with no scene change in between, so the object read afterwards is the same one. `EndReason` is read right after the sampling loop exits, as in the cat and rat theories today.

In the dog, door and fan tests, the end-reason assertion now runs before their other checks instead of after them. No `Run` call lies between the loop and those checks in any of the three. The state of door, fan, dog and collider is therefore exactly what it was. Only the order in which a failure would be reported shifts: a wrong end reason is now reported first. That is arguably clearer, since a run that ended the wrong way makes the later checks moot. The `rSession.Output` checks for achievements read the accumulated output, so they do not depend on that order.

The rat theory now passes `Get<CM_Level>("Level")` as the watched object and `eEnd` as the expected end. The helper looks the level up again internally, and both lookups give the same object. The comment saying the level is watched only to end the run still holds. Its reload check becomes `AssertReloads(rSession, Application.loadedLevelName)`. The scene name is still read before the 5 s wait starts, just as the left operand of `Assert.Contains` was read before `rSession.Run` today.

Take one cat case as a worked example. Trail "5,1 5,2 1,2 1,1" expects `END_MOUSE_VS_CAT` with a jump. Today the test draws, calls `PlayToEnd(rSession, rLevel, Get<CM_Cat>("Cat1"))` and asserts `END_MOUSE_VS_CAT` equals `rLevel.EndReason`. It then checks `STATE_ALERT` and `STATE_ATTACK` in the set. Finally it asserts "Scene: world_0_gatto" is in the next 5 s of output. With the change, `PlayToEnd(rSession, Get<CM_Cat>("Cat1"), eEnd)` samples the same states and asserts the same end reason inside. The test then makes the same two state checks and calls `AssertReloads(rSession, "world_0_gatto")`, which looks for the identical string "Scene: world_0_gatto" after the same wait.

Take the STRAIGHT case next. The helper asserts `END_MOUSE_WON`, the set must contain `STATE_ALERT` and must not contain `STATE_ATTACK`, and no reload is checked, exactly as now.

An edge case is a run that never leaves `STATE_PLAY` within the 120 samples. Today the loop gives up and the caller's end-reason assertion fails on whatever `EndReason` holds. With the change, that same assertion fails inside the helper, so such a run still cannot pass silently. Tests that never reach the end, such as the second-press and wall tests, do not use `PlayToEnd` and are untouched. The header comment of `PlayToEnd` currently says the end reason is then read from rLevel. It has to be rewritten to say the helper checks the end itself. Every other assertion in the five tests stays, word for word, except the two reload checks, which move into `AssertReloads` unchanged in what they check, so no check is dropped or loosened.

@@ -118,9 +118,10 @@
 	}
 
 	// Presses Play and samples the run every 0.1 s until it ends (at most 12 s): the states the watched object went
-	// through. The level's end reason is then read from rLevel.
-	static HashSet<int> PlayToEnd(PlayerSession rSession, CM_Level rLevel, CM_LevelObject rWatched)
-	{
+	// through. The level must then have ended for eEnd.
+	static HashSet<int> PlayToEnd(PlayerSession rSession, CM_LevelObject rWatched, CM_Level.EndType eEnd)
+	{
+		CM_Level rLevel = Get<CM_Level>("Level");
 		HashSet<int> vStates = new HashSet<int>();
 		Play(rSession);
 		// At most 120 samples of 0.1 s each, which is 12 s. Sampling stops at the first check that
@@ -131,7 +132,14 @@
 			vStates.Add(rWatched.CurrentState);
 			rSession.Run("wait 0.1");
 		}
+		Assert.Equal(eEnd, rLevel.EndReason);
 		return vStates;
+	}
+
+	// A loss reloads the level, so its scene is announced again within 5 s.
+	static void AssertReloads(PlayerSession rSession, string strScene)
+	{
+		Assert.Contains("Scene: " + strScene, rSession.Run("wait 5"));
 	}
 
 	#endregion
@@ -149,16 +157,13 @@
 	{
 		using(PlayerSession rSession = Enter(GATTO))
 		{
-			CM_Level rLevel = Get<CM_Level>("Level");
 			Draw(rSession, strTrail);
-			HashSet<int> vCatStates = PlayToEnd(rSession, rLevel, Get<CM_Cat>("Cat1"));
-			Assert.Equal(eEnd, rLevel.EndReason);
+			HashSet<int> vCatStates = PlayToEnd(rSession, Get<CM_Cat>("Cat1"), eEnd);
 			Assert.Contains((int)CM_Cat.States.STATE_ALERT, vCatStates);
 			Assert.Equal(bJumps, vCatStates.Contains((int)CM_Cat.States.STATE_ATTACK));
 			if(eEnd == CM_Level.EndType.END_MOUSE_VS_CAT)
 			{
-				// A loss reloads the level, so its scene is announced again within 5 s.
-				Assert.Contains("Scene: world_0_gatto", rSession.Run("wait 5"));
+				AssertReloads(rSession, "world_0_gatto");
 			}
 		}
 	}
@@ -189,16 +194,14 @@
 	{
 		using(PlayerSession rSession = Enter(GATTO_CANE_LONTANI))
 		{
-			CM_Level rLevel = Get<CM_Level>("Level");
 			CM_Dog rDog = Get<CM_Dog>("Dog");
 			Draw(rSession, "5,1 5,2 1,2 1,1");
-			HashSet<int> vCatStates = PlayToEnd(rSession, rLevel, Get<CM_Cat>("Cat1"));
+			HashSet<int> vCatStates = PlayToEnd(rSession, Get<CM_Cat>("Cat1"), CM_Level.EndType.END_MOUSE_WON);
 			// Output holds everything the session has printed so far, including the run itself.
 			Assert.Contains("fc_achiev_scaring_a_cat", rSession.Output);
 			Assert.Equal((int)CM_Dog.States.STATE_BARK, rDog.CurrentState);
 			Assert.Contains((int)CM_Cat.States.STATE_BARKINGDOG, vCatStates);
 			Assert.DoesNotContain((int)CM_Cat.States.STATE_ATTACK, vCatStates);
-			Assert.Equal(CM_Level.EndType.END_MOUSE_WON, rLevel.EndReason);
 		}
 	}
 
@@ -216,13 +219,11 @@
 	{
 		using(PlayerSession rSession = Enter(iLevel))
 		{
-			CM_Level rLevel = Get<CM_Level>("Level");
 			Draw(rSession, strTrail);
 			// The level is watched only to end the run; just its end reason is checked.
-			PlayToEnd(rSession, rLevel, rLevel);
-			Assert.Equal(eEnd, rLevel.EndReason);
+			PlayToEnd(rSession, Get<CM_Level>("Level"), eEnd);
 			// The level reloads under its own name, which loadedLevelName gives.
-			Assert.Contains("Scene: " + Application.loadedLevelName, rSession.Run("wait 5"));
+			AssertReloads(rSession, Application.loadedLevelName);
 		}
 	}
 
@@ -236,16 +237,14 @@
 	{
 		using(PlayerSession rSession = Enter(BOTTONE_PORTA))
 		{
-			CM_Level rLevel = Get<CM_Level>("Level");
 			CM_Door rDoor = Get<CM_Door>("Door1");
 			Draw(rSession, STRAIGHT);
-			HashSet<int> vDoorStates = PlayToEnd(rSession, rLevel, rDoor);
+			HashSet<int> vDoorStates = PlayToEnd(rSession, rDoor, CM_Level.EndType.END_MOUSE_WON);
 			Assert.Contains("fc_achiev_im_free", rSession.Output);
 			Assert.Contains((int)CM_Door.States.STATE_CLOSE, vDoorStates);
 			Assert.Equal((int)CM_Door.States.STATE_OPEN, rDoor.CurrentState);
 			// With the collider off, nothing blocks the mouse in the door cell.
 			Assert.False(rDoor.collider.enabled);
-			Assert.Equal(CM_Level.EndType.END_MOUSE_WON, rLevel.EndReason);
 		}
 	}
 
@@ -358,14 +357,12 @@
 	{
 		using(PlayerSession rSession = Enter(ASPIRAPOLVERE_BOTTONE_SCANSA))
 		{
-			CM_Level rLevel = Get<CM_Level>("Level");
 			CM_Fan rFan = Get<CM_Fan>("Fan1");
 			Draw(rSession, STRAIGHT);
-			HashSet<int> vFanStates = PlayToEnd(rSession, rLevel, rFan);
+			HashSet<int> vFanStates = PlayToEnd(rSession, rFan, CM_Level.EndType.END_MOUSE_WON);
 			Assert.Contains((int)CM_Fan.States.STATE_ON, vFanStates);
 			Assert.Contains((int)CM_Fan.States.STATE_OFF, vFanStates);
 			Assert.False(rFan.collider.enabled);
-			Assert.Equal(CM_Level.EndType.END_MOUSE_WON, rLevel.EndReason);
 		}
 	}
 
